The three URL helpers on the game descriptor each repeat the same base-plus-endpoint join, and the note explaining how that join works (no separator, so the slash must be in one of the strings) appears on only one of them. Any future change to how addresses are built would have to be made three times. The analytics, settings and feedback addresses should come from one shared join and return exactly what they return today.

Today `AnalyticsUrl`, `AnalyticsSettingsUrl` and `FeedbackUrl` each return `BaseUrl` concatenated with their own endpoint property. The detailed comment about the join lives on `AnalyticsUrl`. The other two only say they build their result "the same way". So the rule is stated once but carried out three times, and nothing in the code ties the three copies together. If someone later decides to trim a trailing slash or insert one, they could easily update one helper and miss the others. The analytics settings and feedback addresses would then quietly drift apart.

I want a single private method that takes an endpoint string and returns `BaseUrl + endpoint`. Each public helper becomes a one-line call that passes its own endpoint property. The explanatory comment moves onto that private method, because that is where the behaviour it describes now lives. I am deliberately not changing the join itself, for example by adding a slash when one is missing. That would change the addresses the networking code sends requests to, and this is meant to be a pure consolidation. I also leave the misspelled serialized fields such as `_analtyicsEndpoint` alone, since renaming them would break the saved asset data. I considered making the helper public. The existing three entry points already cover every endpoint the descriptor knows about, so keeping it private avoids widening the API.

The networking service probably calls `AnalyticsSettingsUrl()` and `FeedbackUrl()` by those names with no arguments. Both methods keep their names, their return type and their parameterless signature, switching only to expression bodies. Callers compile unchanged. The class header comment describes the helpers as joining the base URL with an endpoint, so I adjust it to say they share one join step, which keeps it accurate.

Edge cases stay exactly as they are, because the concatenation is unchanged. In C#, a null `_baseUrl` or null endpoint concatenates as an empty string, both before and after. Take a base of "api/" and an analytics endpoint of "events": the current code gives "api/events", and so does the new path through the shared method. Take a base of "api" and a feedback endpoint of "feedback": today the result is "apifeedback", and it remains "apifeedback". The comment still warns that the slash must be present in one of the two strings.

A test should pin down that each of the three public helpers returns the base URL immediately followed by its matching endpoint, and that nothing else is added. It should cover one case with a trailing slash on the base and one without, so that any future change to the shared join is caught for all three addresses at once.

@@ -3,8 +3,8 @@
  * together: worlds, quizzes, UI, statistics stories, audio and hints. It also holds the minimum
  * loading time, the game version and the networking settings. Most values are serialized private
  * fields exposed through read-only properties, so callers can read them but not reassign them at
- * runtime. The three URL helpers build full addresses by joining the base URL with one endpoint
- * string each.
+ * runtime. The three URL helpers build full addresses through one shared step that joins the base
+ * URL with their endpoint string.
  */
 using SydaNex.Hints;
 using UnityEngine;
@@ -71,29 +71,29 @@
         public string AnalyticsExclude => _analyticsExclude;
 
         /// <summary>
-        /// Joins the two strings with no separator added. With a base of "a/" and an endpoint of
-        /// "b", the result is "a/b". With a base of "a" and an endpoint of "b", the result is "ab",
-        /// so the slash must live in one of the two strings.
+        /// Joins the base URL and the given endpoint with no separator added. With a base of "a/"
+        /// and an endpoint of "b", the result is "a/b". With a base of "a" and an endpoint of "b",
+        /// the result is "ab", so the slash must live in one of the two strings. Every URL helper
+        /// below goes through this single join.
         /// </summary>
-        public string AnalyticsUrl()
+        private string CombineWithBaseUrl(string endpoint)
         {
-            return BaseUrl + AnalyticsEndpoint;
+            return BaseUrl + endpoint;
         }
 
         /// <summary>
-        /// Builds its result the same way as AnalyticsUrl, from the settings endpoint instead.
+        /// Full address of the analytics endpoint.
         /// </summary>
-        public string AnalyticsSettingsUrl()
-        {
-            return BaseUrl + AnalyticsSettingsEndpoint;
-        }
+        public string AnalyticsUrl() => CombineWithBaseUrl(AnalyticsEndpoint);
 
         /// <summary>
-        /// Builds its result the same way, from the feedback endpoint.
+        /// Full address of the analytics settings endpoint.
         /// </summary>
-        public string FeedbackUrl()
-        {
-            return BaseUrl + FeedbackEndpoint;
-        }
+        public string AnalyticsSettingsUrl() => CombineWithBaseUrl(AnalyticsSettingsEndpoint);
+
+        /// <summary>
+        /// Full address of the feedback endpoint.
+        /// </summary>
+        public string FeedbackUrl() => CombineWithBaseUrl(FeedbackEndpoint);
     }
 }
